When the ultimate is ready, the vital arc's gold halo washes over the dark rims of neighbouring cells, so outlines look smeared and uneven, even on an empty cell beside a filled one. The halo should glow from behind all the outlines, with the arc unchanged when there is no glow.

The arc is painted in passes, and the first pass does two jobs for each cell: if the cell is lit and the pulse is positive it lays down the gold halo, then it lays down that cell's dark rim. Since this happens cell by cell, the order across the bowl is halo, rim, halo, rim. The halo grows by 0.75 of a cell on every side while the rim grows by at least a quarter, so a later cell's halo reaches back over a rim that is already finished. The later passes repaint only the cell bodies and highlights, so the gold stays on the outline.

Take cell = 8 with two lit cells on the same row, one spanning x 100 to 108 and the next 109 to 117, both y 50 to 58. The first rim covers 98 to 110 by 48 to 60; the second halo covers 103 to 123 by 44 to 64, and the second rim only begins at x 107. At the point (104, 49) the present order ends with gold at half the pulse strength on top of the first rim. With all halos painted first, the last layer there is the rim. The same happens where the halves meet: with health at 0 and some energy, side 0 is painted first, so its unlit bottom cell can have its rim tinted by the lit cell from side 1.

I prefer a separate halo pass ahead of the rims to shrinking the halo or lowering its alpha, because those would only weaken the glow and still leave the result dependent on drawing order. The pass structure already exists for this kind of layering. The body and highlight passes each move one step later, and the halo pass can be skipped outright when the pulse is not positive, so the idle arc costs no extra loop and draws the same quads in the same order as today.

Neighbouring halos still overlap each other, so the gold itself stays denser between lit cells; that is a matter of look I leave alone. The signature and return value do not move, so the HUD's call keeps working. A check should pin that every halo quad precedes every rim quad when the glow is positive, and that no halo is drawn at glow 0.

@@ -32,7 +32,10 @@
             Color saved = GUI.color;
             try
             {
-                for (int pass = 0; pass < 3; pass++)
+                // Back to front over the whole bowl: halo, rims, cells, highlights. Each layer is
+                // finished before the next begins, as the halo and the rims reach into the
+                // neighbouring cells. Without a glow the halo layer is skipped.
+                for (int pass = pulse > 0f ? 0 : 1; pass < 4; pass++)
                     for (int side = 0; side < 2; side++)
                     {
                         float value = side == 0 ? health : energy;
@@ -46,10 +49,12 @@
                             bool lit = t <= value || (k == 0 && value > 0f);
                             if (pass == 0)
                             {
-                                if (lit && pulse > 0f) Quad(Grow(c, cell * 0.75f), saved, new Color(Gold.r, Gold.g, Gold.b, 0.5f * pulse));
-                                Quad(Grow(c, Mathf.Max(1f, cell * 0.25f)), saved, Rim);
+                                // Only filled cells glow; an empty one keeps its plain rim.
+                                if (lit) Quad(Grow(c, cell * 0.75f), saved, new Color(Gold.r, Gold.g, Gold.b, 0.5f * pulse));
                             }
                             else if (pass == 1)
+                                Quad(Grow(c, Mathf.Max(1f, cell * 0.25f)), saved, Rim);
+                            else if (pass == 2)
                                 Quad(c, saved, lit ? (side == 0 ? HealthFull : EnergyFull) : (side == 0 ? HealthEmpty : EnergyEmpty));
                             else if (lit && cell >= 3f)
                                 // The upper third of a lit cell catches the light.
